When a user picks several tests at once, ApplySelectionAsync hands them on in whatever order the form's own list of active tests happens to have, so the order the user chose is lost. Tests should be added in the order they were selected, so that the requisition follows the paper order being entered. Which tests get added, and an empty selection adding nothing, should not change.

ApplySelectionAsync receives the picked ids and filters activeRequisitions with ids.Contains(x.Id), then maps every match and passes the list to OnTestPicked. The filter walks activeRequisitions, so the result comes out in that list's order. The ids serve only as a membership test, and whatever sequence they arrive in is thrown away. For someone keying in a multi-test order this means the tests can come through in a different sequence from the one just chosen, which makes checking against the source document harder than it needs to be.

Suppose activeRequisitions holds tests with ids 3, 7 and 12 in that order, and the user picks 12 and then 3. Today the event arguments carry 3, 12. With the new behaviour they carry 12, 3. If the selection is 7, 99, 7, both versions yield test 7 once: 99 matches nothing, and the repeated 7 does not produce a second entry. That second case matters, because I want to change the sequence only and not which tests are picked.

The obvious way to follow the selection would be to loop over ids and look each one up in activeRequisitions. That would add a repeated id twice unless I guarded against it, and a first-match lookup would drop a record if two ever shared an id, where the present filter keeps both. Building a dictionary of activeRequisitions by id has a similar weakness, since it would throw on such a duplicate. Instead I record the position of each distinct id in the selection, keep the same filter over activeRequisitions, and order the matches by that position. OrderBy is stable, so records sharing an id keep their relative order. For a repeated id the first pick decides its place, which is the natural reading of the user's intent.

I put this in a private helper beside MapTestOrder, because it still ends in that mapping, and it leaves ApplySelectionAsync as a guard and a single call. The public signature stays as it is, so existing callers keep compiling, and the null or empty check still comes first. A selection in which no id is known still raises the pick with an empty list, exactly as now; I see no reason to alter that here. The parameter description and the comment in the method should both mention the order, since it becomes part of what a caller can rely on.

Two things rest on code elsewhere. The ids arrive as an ICollection, so the order is only as good as the collection's enumeration: a list carries the user's sequence, while a set may not, and the selecting page still has to be checked for that. OnTestPicked probably adds tests in the order it is given them, which also deserves a look. A test should pin down the 12, 3 case, a repeated id such as 12, 3, 12 giving 12, 3, an unknown id being ignored, and an empty selection picking nothing.

@@ -77,15 +77,15 @@
         /// <summary> 
         /// Accepts new tests requested by user
         /// </summary>
-        /// <param name="ids">A list of new tests ids</param>
+        /// <param name="ids">A list of new tests ids, in the order the tests should be added</param>
         /// <param name="parentControl">The source of the new tests</param>
         public async void ApplySelectionAsync(ICollection<int> ids, Control parentControl)
         {
             // A null or empty selection adds nothing; the picked ids are added to the tree the
-            // same way the test picker adds them.
+            // same way the test picker adds them, in the order they were selected.
             if (ids != null && ids.Any())
             {
-                OnTestPicked(parentControl, new TestPickedEventArgs(this.activeRequisitions.Where(x => ids.Contains(x.Id)).Select(MapTestOrder).ToList()));
+                OnTestPicked(parentControl, new TestPickedEventArgs(MapTestsInPickedOrder(ids)));
             }
         }
 
@@ -112,6 +112,34 @@
                 AlternativeNames = testOrder.AltNames,
                 Active = testOrder.Active
             };
+        }
+
+        /// <summary>
+        /// Maps the active tests with the given ids, keeping the order of the ids.
+        /// </summary>
+        /// <param name="ids">
+        /// The picked test ids.
+        /// </param>
+        /// <returns>
+        /// The matching tests; ids without an active test are left out.
+        /// </returns>
+        private List<TestDefinition> MapTestsInPickedOrder(ICollection<int> ids)
+        {
+            // An id picked more than once keeps the position of its first pick.
+            var positions = new Dictionary<int, int>();
+            foreach (var id in ids)
+            {
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, positions.Count);
+                }
+            }
+
+            return this.activeRequisitions
+                .Where(x => positions.ContainsKey(x.Id))
+                .OrderBy(x => positions[x.Id])
+                .Select(MapTestOrder)
+                .ToList();
         }
         #endregion
         #region billing
